The multiplayer category screen resumes from the saved game state whenever that state carries category data, without asking which game or round the data came from. A player who leaves one game at the category choice and opens another can be shown the first game's categories, costs and unlocks. A server reply that arrives after the player has switched games is likewise saved as if it belonged to the new one. Saved choices should come back only for the game and round they were made for, and a late reply must not touch another game.

On the first Load of a controller, the restore depends on three things: IsInit is false, CurrentGameState is not null, and its CategoryState is not null. When they hold, the state becomes Resume and the saved values are copied into the model, starting with SelectedIndex. None of the three says anything about which game is open. The controller is registered as multi instance, so each time the screen is opened it probably gets a fresh controller with IsInit false, and the restore is considered again.

The information needed to tell games apart is already there. When the categories arrive, the new GameState records Round and QuizUserGameId next to CategoryState. The restore simply never reads them. CurrentGameState is a single slot, so whatever was written last is what the next game finds. Other code may clear that slot when a player leaves a game; that still has to be checked, but the restore should not depend on it when the identifying values sit beside the data.

Take a saved state with QuizUserGameId 41 and Round 2, while the player opens game 57 in Round 1. Under the present condition all three checks pass, the state becomes Resume, and game 57 shows the categories fetched for game 41. With the new condition, 41 against 57 fails, nothing is copied, and the state stays as base.Load left it. That is the path already taken when there is no saved state at all, so it probably leads into Create and a fresh request. Reopening game 41 in Round 2 matches on both values and resumes as it does now.

The round has to count as well as the game. If game 41 has moved on to Round 3 and the saved state still says Round 2, the id alone would match and the old round's categories would return. Comparing both closes that. I put the comparison in a small private method, because the null checks and the two comparisons together would make the condition hard to read, and the method name says what the restore is really asking.

The write side has the same weakness. The request is made for a particular opponent.QuizUserId, but Round and QuizUserGameId are read from CurrentGame only when the reply arrives. If the player goes from game 41 to game 57 in between, categories fetched for the opponent in 41 are stored under 57. A stricter restore would then trust that record, since its id matches. So checking on the way in is not enough on its own; the label has to be right too.

I therefore remember the game id and round just before the request and compare them when a successful reply comes in. One alternative is to keep the late reply and label it with the remembered values, but it would still replace whatever the new game has put into the single slot. Ignoring it is safer: the model, the saved state and the screen change are all left alone. The same check covers CurrentGame being null by then, where reading its Round would throw today. A failed reply is still reported through the current view as before. The stored record is built from the remembered values, so what is compared and what is written cannot drift apart.

One consequence deserves a thought: if the round of the open game changed while its own request was pending, the reply would be dropped and the screen would keep waiting. The player is still choosing a category for that round, so this probably cannot happen, but it is worth confirming. The saved format does not change, because both fields are already written, and existing files still restore for their own game and round.

Tests should pin down a restore with matching id and round, a mismatch in id only, a mismatch in round only, and no saved state. For the reply, one case should switch CurrentGame before the callback runs and assert that CurrentGameState is the same object as before and that the state has not moved to View. Another should leave the game alone and assert that the stored id and round are those of the request.

@@ -1,8 +1,8 @@
 /*
  * Drives the multiplayer category-choice screen as a state machine held in Model.State, and each
- * Load acts on the current state. On the first load of a game whose saved state already holds
- * category data, the earlier choices, costs and power-up flags are copied back and the screen
- * resumes. Otherwise Create sets the costs and lock flags, asks the server for random categories
+ * Load acts on the current state. On the first load, when the saved state holds category data for
+ * the current game and round, the earlier choices, costs and power-up flags are copied back and the
+ * screen resumes. Otherwise Create sets the costs and lock flags, asks the server for random categories
  * against the opponent, and stores the model inside a new game state that is saved to file. Later
  * states handle a chosen category, a paid subcategory or a Pro purchase, and each of these can end
  * by navigating to the quiz screen with the chosen category.
@@ -23,8 +23,9 @@
             base.Load(parameters);
             // IsInit is false only until the end of the first Load on this controller, so this
             // restore runs at most once per instance. It runs only when a saved game state carries
-            // category data, and it replaces whatever state base.Load left with Resume.
-            if (!IsInit && Model.ApplicationContext.CurrentGameState != null && Model.ApplicationContext.CurrentGameState.CategoryState != null)
+            // category data for the current game and round, and it replaces whatever state base.Load
+            // left with Resume. Data saved for another game or round is ignored.
+            if (!IsInit && SavedCategoriesBelongToCurrentRound())
             {
                 Model.State = MultiplayerCategoryStateType.Resume;
                 Model.SelectedIndex = Model.ApplicationContext.CurrentGameState.CategoryState.SelectedIndex;
@@ -62,10 +63,21 @@
                 // is always open.
                 Model.Category2Available = ShopManager.UserOwnsDurableProduct(QuizzleMeMobileConstants.QuizzleMeProProductItemConfig) || Model.ApplicationContext.ClientApiResponse.GameConfig.GameConfig.GetValue<bool>("NoProLimit.Category.AllowCategory2", Model.ApplicationContext.QuizUser.Statistics.QuizzesPlayed);
                 Model.Category3Available = ShopManager.UserOwnsDurableProduct(QuizzleMeMobileConstants.QuizzleMeProProductItemConfig) || Model.ApplicationContext.ClientApiResponse.GameConfig.GameConfig.GetValue<bool>("NoProLimit.Category.AllowCategory3", Model.ApplicationContext.QuizUser.Statistics.QuizzesPlayed);
+                // The reply belongs to the game and round that are open now, so both are remembered
+                // here and not read again when it arrives.
+                var requestedGameId = Model.ApplicationContext.CurrentGame.Id;
+                var requestedRound = Model.ApplicationContext.CurrentGame.Round;
                 QuizzleMeClientWebApi.GetRandomQuizCategories(opponent.QuizUserId, (r) =>
                 {
                     if (r.Status == ResponseStatusType.OK)
                     {
+                        // The player has moved on to another game or round in the meantime. The
+                        // late categories must not replace that game's saved state.
+                        var currentGame = Model.ApplicationContext.CurrentGame;
+                        if (currentGame == null || currentGame.Id != requestedGameId || currentGame.Round != requestedRound)
+                        {
+                            return;
+                        }
                         var response = r.GetResult<QuizCategoryResponse>();
                         Model.Categories = response.Categories;
                         Model.SubCategories = response.SubCategories;
@@ -75,8 +87,8 @@
                         Model.ApplicationContext.CurrentGameState = new GameState()
                         {
                             GameMode = GameMode.Multiplayer,
-                            Round = Model.ApplicationContext.CurrentGame.Round,
-                            QuizUserGameId = Model.ApplicationContext.CurrentGame.Id,
+                            Round = requestedRound,
+                            QuizUserGameId = requestedGameId,
                             CategoryState = Model
                         };
                         Model.ApplicationContext.CurrentGameState.SaveToFile();
@@ -183,5 +195,18 @@
             }
             return "";
         }
+
+        // The saved game state is a single slot shared by all games, so its category data counts
+        // only when it was stored for the game and round that are open now.
+        private bool SavedCategoriesBelongToCurrentRound()
+        {
+            var savedState = Model.ApplicationContext.CurrentGameState;
+            if (savedState == null || savedState.CategoryState == null)
+            {
+                return false;
+            }
+            var currentGame = Model.ApplicationContext.CurrentGame;
+            return savedState.QuizUserGameId == currentGame.Id && savedState.Round == currentGame.Round;
+        }
     }
 }
